A walk message does not survive being written and read back. `ToBytes` sends directions 0–7 one higher, wrapping 7 to 0, and nothing in `MsgWalk` turns that number back. Anyone on the receiving side of a client's packet has to know the shift and undo it by hand, as the server stub does today. `MsgWalk` should offer a way to read a packet it wrote and get the direction the sender set, and to convert a direction number either way. The bytes sent and the results of `Parse` must stay exactly as they are.

`ToBytes` does not send `Direction` as it stands. For values below 8 it computes `(Direction + 1) & 7`, and for 8 and above it passes the value through. So the number in the packet and the number on the object follow two different schemes for the eight basic directions, and the only record in `MsgWalk` of the link between them is one expression and a comment inside the writing method.

The reading side has no counterpart. The server stub calls `MsgWalk.Parse` and then works out `walk.Direction < 8 ? (walk.Direction + 7) & 7 : walk.Direction` for itself, which tells me that `Parse` hands over the number found in the packet. That is a second copy of the rule, inverted, living in another project. If someone writes another consumer of client packets and forgets it, the character simply heads one direction off, with no error to point at the cause.

The obvious shortcut is to make `Parse` undo the shift. I rule that out. The game's packet dispatch also uses `Parse`, for packets arriving at the client, and keeps `packet.Direction` as the original heading without any correction. Those packets are probably numbered without the shift already, so correcting them in `Parse` would turn every incoming walk by one step. It would also make the stub undo the shift twice. `Parse` therefore keeps its meaning, and I give it a summary that says so.

Changing `ToBytes` to send the raw number is no better. It would make the round trip trivial, but it alters what a server receives, and the stub at least expects the shifted form. The format on the wire is not mine to move here, so the asymmetry has to be handled at the reading end.

That leaves a separate entry point for packets that `ToBytes` wrote. `ParseOutgoing` calls `Parse` and then replaces only the direction, so the field order stays defined in one place. I prefer a distinct name to a boolean parameter on `Parse`: a bare true at a call site says little about which numbering is meant, and leaving the signature alone keeps every present call compiling untouched.

Underneath it I want the rule itself as a pair of functions, `ToWireDirection` and `FromWireDirection`, side by side. `ToBytes` uses the first, `ParseOutgoing` the second. Both are public, because a receiver that already holds a parsed message, as the stub does, can then convert just the number. The boundary of 8 becomes a private constant, `ShiftedDirections`, so the two functions cannot drift apart on where the renumbering stops.

Taking concrete values, a message with `Direction` 7 goes out as 0, since 7 + 1 masked with 7 is 0. Read with `Parse`, it comes back as 0. With `ParseOutgoing` the 0 becomes (0 + 8 - 1) % 8, which is 7 again. A message with `Direction` 2 goes out as 3 both now and afterwards; `Parse` still reports 3, while `ParseOutgoing` reports 2.

Larger numbers need the same care. A direction of 12 is sent as 12 today, and both conversions return it unchanged because the comparison with `ShiftedDirections` comes first. That early return also means the additions only ever see values from 0 to 7, so even the largest `uint` cannot overflow. In the reverse function I add the count before taking one away, because subtracting from an unsigned 0 would wrap around to a huge number. Within 0 to 7 the mapping is one to one, so nothing is lost on the way back. Using the remainder rather than the mask gives identical results for 8 and keeps a second literal, 7, out of the code.

`Running` plays no part in the shift. `ToBytes` renumbers a low direction whether the message says walk, run or steed, so `ParseOutgoing` must undo it for all three as well. Making the reverse step depend on the steed state would look plausible and would be wrong.

The timestamp is the one field that does not round-trip, and I want that stated rather than discovered. `ToBytes` writes the current UTC time and ignores `TimeStamp`, so a packet read back carries the moment it was written, not whatever the sender had stored. I leave that behaviour alone, since sending the stored value would change the packets, but the summary on `TimeStamp` should say it. The summary on `Direction` likewise has to explain that its meaning depends on which of the two methods filled the object.

For tests, I would pin `ToWireDirection` for all of 0 to 7 with literal expected values, so that the format sent is guarded independently of its inverse. Then, for each of 0 to 7 plus 8 and 23, a message written with `ToBytes` and read with `ParseOutgoing` should give back the same direction, `UID` and `Running`, once with `Walk` and once with `Steed`. A third check should show that `Parse` on the packet for direction 7 still reports 0. `TimeStamp` should be compared only against a window around the current time, never for equality with the value set on the sender.

One thing remains to be checked: the round trip relies on `Parse` accepting the whole array that `Finalize` returns. The stub already parses received packets this way, so it probably does, and the round-trip test would settle it. The stub keeps working as it is. If it later moves to `ParseOutgoing`, its own correction has to go at the same time, otherwise direction 2 would end up as 1.

@@ -5,6 +5,11 @@
     /// <summary>
     /// MsgWalk packet - Character movement (ID: 10005)
     /// </summary>
+    /// <remarks>
+    /// Packets written by <see cref="ToBytes"/> number directions 0–7 one higher than
+    /// <see cref="Direction"/> does, modulo 8. <see cref="ParseOutgoing"/> reads such a packet
+    /// and undoes the shift; <see cref="Parse"/> leaves the number as it stands in the packet.
+    /// </remarks>
     public class MsgWalk
     {
         public const ushort PacketId = 10005;
@@ -13,13 +18,22 @@
         public const uint Run = 1;
         public const uint Steed = 9;
 
+        /// <summary>
+        /// Number of directions that are renumbered in packets written by ToBytes. Directions
+        /// from this value up are the same in the packet and in <see cref="Direction"/>.
+        /// </summary>
+        private const uint ShiftedDirections = 8;
+
         /// <summary>Character unique ID</summary>
         public uint UID { get; set; }
 
         /// <summary>Running state (0 = walk, 1 = run, 9 = steed)</summary>
         public uint Running { get; set; }
 
-        /// <summary>Movement timestamp (Unix time)</summary>
+        /// <summary>
+        /// Movement timestamp (Unix time). ToBytes sends the current time instead of this value,
+        /// so a packet read back carries the time it was written.
+        /// </summary>
         public uint TimeStamp { get; set; }
 
         /// <summary>
@@ -60,9 +74,16 @@
             return 0;
         }
 
-        /// <summary>Movement direction (0-7, cardinal and diagonal)</summary>
+        /// <summary>
+        /// Movement direction (0-7, cardinal and diagonal). After <see cref="Parse"/> this is
+        /// the number found in the packet. After <see cref="ParseOutgoing"/> it is the number
+        /// the sender set before calling ToBytes.
+        /// </summary>
         public uint Direction { get; set; }
 
+        /// <summary>
+        /// Parse a movement packet, keeping the direction number exactly as it was received
+        /// </summary>
         public static MsgWalk Parse(byte[] data)
         {
             var reader = new PacketReader(data);
@@ -80,9 +101,7 @@
         public byte[] ToBytes()
         {
             var packet = new PacketWriter(PacketId);
-            // Directions 0–7 go out shifted by one, modulo 8. For example, 2 becomes 3 and 7
-            // becomes 0. Values of 8 and above are sent unchanged.
-            uint direction = Direction >= 8 ? Direction : (Direction + 1) & 7;
+            uint direction = ToWireDirection(Direction);
 
             packet.Write(direction);
             packet.Write(UID);
@@ -90,6 +109,47 @@
             // The current UTC time in seconds is sent; the TimeStamp property is not written.
             packet.Write((uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
             return packet.Finalize();
+        }
+
+        /// <summary>
+        /// Parse a packet written by ToBytes, giving back the direction the sender set
+        /// </summary>
+        public static MsgWalk ParseOutgoing(byte[] data)
+        {
+            // Only the direction is renumbered; UID, running and timestamp stand as sent.
+            var walk = Parse(data);
+            walk.Direction = FromWireDirection(walk.Direction);
+            return walk;
+        }
+
+        /// <summary>
+        /// Get the direction number that ToBytes sends for a movement direction
+        /// </summary>
+        public static uint ToWireDirection(uint direction)
+        {
+            // Directions 0–7 go out shifted by one, modulo 8. For example, 2 becomes 3 and 7
+            // becomes 0. Values of 8 and above are sent unchanged.
+            if (direction >= ShiftedDirections)
+            {
+                return direction;
+            }
+
+            return (direction + 1) % ShiftedDirections;
+        }
+
+        /// <summary>
+        /// Get the movement direction for a direction number sent by ToBytes
+        /// </summary>
+        public static uint FromWireDirection(uint direction)
+        {
+            // Undoes ToWireDirection. For example, 3 becomes 2 and 0 becomes 7. The count is
+            // added first so that the unsigned value never drops below zero.
+            if (direction >= ShiftedDirections)
+            {
+                return direction;
+            }
+
+            return (direction + ShiftedDirections - 1) % ShiftedDirections;
         }
 
         // Delta X values for movement directions (8 directions)
